When a pop-up or item window is wired wrongly, the log does not help. An exception while a window is being made does not say which window it was. An item window whose inventory entry names no item still opens, silently accepting any release. A badly spaced or contradictory line in SwapItemWindows goes unnoticed until its window is opened, or altogether. The log should name the window and say what is wrong with it, and for a sound item window say what it takes and what it gives. Windows, their behaviour and the exceptions callers get must stay as they are.

The windows here are registered as factories under a path, and nothing is built until somebody loads that path. So a mistake in the wiring surfaces far from where it was made: registration succeeds, and the trouble comes later, when a player opens the window. At that moment the code writes nothing of its own.

The item windows are the likeliest to go wrong, because they depend on strings that must agree with data kept elsewhere. Takes reads modifierObjectName from the Inventory of a new SaveGame, indexed by the name of the window's object. If that entry is missing, the lookup probably throws a general exception about a key or a null, and neither the window nor the inventory list is certain to appear in its message.

The quieter case is worse. If the entry exists but its modifierObjectName is null, Takes returns null and ItemWindowTarget hands it straight to OnRelease. There, `if (takes != null)` guards the Inventory condition, so with null that condition is simply left out. The window opens, looks right, and starts its animation for any release on the item. An empty name does the opposite: the condition is added, but it compares the active object with a name no real item should have.

The null branch in OnRelease is not itself a bug. It is a legitimate way to ask for a release with no item, and probably some window relies on it. That is why I do not want the warning inside OnRelease, which knows neither the window nor whether an item was expected. ItemWindowTarget knows both, so the report belongs there, with a short comment at the branch pointing to it.

The third gap is the table. Each line of SwapItemWindows is split on a single space, and the second piece is used only inside the lambda that runs when the window is made. Suppose a line reads "Spear" alone. Today registration passes, and making the window throws an IndexOutOfRangeException because names has one element. Suppose instead it reads "Spear  Shovel" with two spaces. The split gives "Spear", an empty string and "Shovel", so names[1] is empty and the finished item has no name, with no exception from the split at all.

With the new check both lines are reported while the windows are being registered. For the second the log says: SwapItemWindows: "Spear  Shovel" is not an item and its finished item with one space between. The window is still registered exactly as before, because I am adding diagnosis, not repairing or rejecting data. For "Spear" alone, making the window still throws the same exception, now preceded by an error that begins with Window Prefabs/Inventory/ItemsWindows/Spear: not made, IndexOutOfRangeException.

The same check can catch two well-formed but senseless cases: an item that is its own finished item, and an item with two different lines, where one registration presumably hides the other. For a contradictory pair each of the two lines reports the other, so two warnings appear. I accept that, since avoiding it would need state carried between lines. Two identical lines are not reported, because both would register the same window.

For failures while building, I put one wrapper around registration, RegisterWindowPrefab, and send the pause, skip, rate-it, Jess and blood ring windows through it as well as the item windows. The alternative is a try block in ItemWindow only, but the others have the same anonymity when they fail, and one wrapper keeps the message uniform. It logs the path, the exception's type and its message, then uses a bare `throw`, so whoever loads the window gets the same exception with its stack trace kept.

Swallowing the exception and returning a half-built object would be tempting for a game that should not stop, but it changes what callers see and hides the fault behind a broken window. The task asks for diagnosis only, so rethrowing is right. The factory parameter is a System.Func of GameObject, which the existing methods convert to directly, and EngineHost still receives a lambda as it does now.

Takes gets its own catch, because the wrapper cannot tell that the inventory list was the source. It warns that no entry could be read for that window and rethrows, so a missing entry produces two messages: the cause from Takes and the failed window from the wrapper. I word the first as "no entry could be read" because constructing the SaveGame can fail there too, and I should not claim more than the code knows.

Take "Branch" as a worked case. If the inventory list names some item X for it, the log now holds one line that the window takes X, one that it gives "Catapult", and one that it is made. If the list gives null, the takes line becomes a warning that any release on its item starts it, while the window is built just as today. I use the ordinary log level for the sound case and warnings for the doubtful ones, so they can be filtered.

Noise matters. A window writes a few lines each time its factory runs, which is probably once per load and not per frame, so I add no switch. The report on what a window takes sits in ItemWindowTarget and not in Takes, so that any further caller of Takes does not repeat it. Registration stays silent as long as the table is sound.

I considered checking that every finished item also exists in the inventory list. I leave that out: it needs another SaveGame per window, and whether every finished item must be listed there still has to be checked. A warning that fires on correct data would teach people to ignore the rest. For now the gives line, with the name in quotes, makes a misspelt or empty name easy to spot.

GamePrefabs.Register is called by the start program and by the journal map tests, so registration may run repeatedly in one process. None of the checks keeps state, so a second run reports the same things as the first and invents no duplicates. Tests should pin down that the present table registers without a warning, that a factory which throws lets the same exception through after an error with its path, and that a null modifierObjectName gives a warning while the window is still returned.

@@ -27,11 +27,11 @@
 	static partial void RegisterWindows()
 	{
 		EngineHost.RegisterPrefab("Prefabs/Interface/FPS", () => new GameObject("FPS", typeof(tk2dTextMesh), typeof(FPS)));
-		EngineHost.RegisterPrefab("Prefabs/Interface/PauseMenuWindow", PauseMenuWindow);
-		EngineHost.RegisterPrefab("Prefabs/Interface/PauseMenuSkipMiniGame", SkipMiniGameWindow);
-		EngineHost.RegisterPrefab("Prefabs/Interface/RateItDialog", RateItDialogWindow);
-		EngineHost.RegisterPrefab("Prefabs/Interface/MainInterfaceJessWindow", JessWindow);
-		EngineHost.RegisterPrefab("Prefabs/Interface/BloodRingWindow", BloodRingWindow);
+		RegisterWindowPrefab("Prefabs/Interface/PauseMenuWindow", PauseMenuWindow);
+		RegisterWindowPrefab("Prefabs/Interface/PauseMenuSkipMiniGame", SkipMiniGameWindow);
+		RegisterWindowPrefab("Prefabs/Interface/RateItDialog", RateItDialogWindow);
+		RegisterWindowPrefab("Prefabs/Interface/MainInterfaceJessWindow", JessWindow);
+		RegisterWindowPrefab("Prefabs/Interface/BloodRingWindow", BloodRingWindow);
 		// the dark background behind a pop-up window, over all the screen its camera shows: a tap on it (or the back button)
 		// closes the window, and reaches nothing behind it
 		EngineHost.RegisterPrefab("Prefabs/Effects/Shadow/BlackBackgoundSimple", () =>
@@ -52,7 +52,46 @@
 		foreach (string line in SwapItemWindows)
 		{
 			string[] names = line.Split(' ');
+			CheckSwapLine(line, names);
 			ItemWindow(names[0], wnd => SwapWindow(wnd, names[1]));
+		}
+	}
+
+	// registers a window's prefab; a window that cannot be made is named in the log before the exception goes on to whoever
+	// loads it, as the exception itself does not tell the window
+	static void RegisterWindowPrefab(string path, System.Func<GameObject> make)
+	{
+		EngineHost.RegisterPrefab(path, () =>
+		{
+			try
+			{
+				GameObject made = make();
+				Debug.Log("Window " + path + ": made");
+				return made;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Window " + path + ": not made, " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		});
+	}
+
+	// reports a line of SwapItemWindows that does not say what it should, as the windows are registered: otherwise it shows
+	// only when its window is opened, or not at all
+	static void CheckSwapLine(string line, string[] names)
+	{
+		if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+		{
+			Debug.LogWarning("SwapItemWindows: \"" + line + "\" is not an item and its finished item with one space between");
+			return;
+		}
+		if (names[0] == names[1])
+			Debug.LogWarning("SwapItemWindows: " + names[0] + " is its own finished item");
+		foreach (string other in SwapItemWindows)
+		{
+			if (other != line && other.StartsWith(names[0] + " ", System.StringComparison.Ordinal))
+				Debug.LogWarning("SwapItemWindows: " + names[0] + " has two lines, \"" + line + "\" and \"" + other + "\"");
 		}
 	}
 
@@ -149,6 +188,8 @@
 		Action action = new Action();
 		action.helper = helper;
 		action.Conditions.Add(new Condition { helper = new ConditionHelper("ControlEvent", "ControlUpEvent") });
+		// no item given: any release will do; an item window should always give one, and reports it when it has none
+		// (CheckTakes)
 		if (takes != null)
 		{
 			action.ConditionSigns.Add(SIGN_LOGIC.AND);
@@ -161,7 +202,7 @@
 	// Root/Objects as the window is made, the part that takes an item named "Item"
 	static void ItemWindow(string item, System.Action<GameObject> objects)
 	{
-		EngineHost.RegisterPrefab("Prefabs/Inventory/ItemsWindows/" + item, () =>
+		RegisterWindowPrefab("Prefabs/Inventory/ItemsWindows/" + item, () =>
 		{
 			GameObject go = new GameObject(item);
 			Camera cam = PopupWindowRoot(go, Window.WindowStyle.Normal);
@@ -196,14 +237,39 @@
 		GameObject go = ItemWindowSprite(root, "Item", typeof(BoxCollider), typeof(DeviceInput), typeof(MiniGame), typeof(ObjectPassType));
 		go.GetComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
 		go.AddComponent<ControlMiniGameObject>().enableFromUp = true;
-		go.GetComponent<MiniGame>().Actions.Add(OnRelease(Takes(root), new ActionHelper("MethodCaller", "CallMethod") { paramValues = new[] { string.Empty, "StartAnimation" } }));
-		return go;
+		string takes = Takes(root);
+		CheckTakes(root, takes);
+		go.GetComponent<MiniGame>().Actions.Add(OnRelease(takes, new ActionHelper("MethodCaller", "CallMethod") { paramValues = new[] { string.Empty, "StartAnimation" } }));
+		return go;
+	}
+
+	// logs the item the window waits for; without a proper one the window still opens, but answers the wrong releases
+	static void CheckTakes(GameObject root, string takes)
+	{
+		string item = root.transform.parent.name;
+		if (takes == null)
+			Debug.LogWarning("Window " + item + ": the inventory list names no item for it, any release on its item starts it");
+		else if (takes.Length == 0)
+			Debug.LogWarning("Window " + item + ": the inventory list names an item with an empty name for it");
+		else if (takes == item)
+			Debug.LogWarning("Window " + item + ": the inventory list names the unfinished item itself for it");
+		else
+			Debug.Log("Window " + item + ": takes " + takes);
 	}
 
 	// the item the inventory list names for the window's unfinished item
 	static string Takes(GameObject root)
 	{
-		return new SaveGame(true).Inventory[root.transform.parent.name].modifierObjectName;
+		string item = root.transform.parent.name;
+		try
+		{
+			return new SaveGame(true).Inventory[item].modifierObjectName;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogWarning("Window " + item + ": no entry could be read for it from the inventory list");
+			throw;
+		}
 	}
 
 	// the finished item, hidden until the swap, which then flies to the inventory and the window closes
@@ -217,6 +283,7 @@
 		InventoryToPanelObject fly = go.AddComponent<InventoryToPanelObject>();
 		fly.info = new InventoryPanel.InventoryInfo(name, 1);
 		fly.isRemoveWindow = true;
+		Debug.Log("Window " + item.transform.parent.parent.name + ": gives \"" + name + "\"");
 		return sprite;
 	}
 
